The third-party vehicle holdings query can be narrowed only to particular vehicles. Anyone reconciling stock with a single holder has to fetch every holding for the chosen dealers and transactions and sort through it afterwards. Let callers optionally restrict the query to one or more clients, based on who has the vehicle at the inventory date. Calls that give no client must keep producing the same SQL.

MontaSQLQtdVeicTerceiros takes one optional narrowing argument, sPfVeiculos. When it holds something, the method builds a fragment over MV.VEICULO with CNPUtils.AjustaInSelect and places it right after the TT.TIPO_TRANSACAO condition. Nothing equivalent exists for the client, although a list of vehicles held by or for third parties is naturally read holder by holder. A caller who wants one client has to take the full result and discard rows, or know the vehicle codes beforehand, which is usually the very thing being looked up.

I add a second optional argument, sPfClientes, after sPfVeiculos, with the same empty default. Putting it last matters: a call that passes its arguments by position, with or without the vehicle list, still binds as it does now. The fragment goes through AjustaInSelect with the same trailing arguments as the vehicle filter, so a long list gets the same treatment as a long vehicle list. I could write a plain IN by hand, as the transaction list does, but the optional vehicle filter is the closer precedent and having two optional lists behave differently would be awkward. I keep the fragment in its own variable, because sFiltroVeiculos would be a misleading name for a condition on clients.

The delicate point is where the condition applies. The subquery that closes just above the transaction condition works on FMC1 and looks at movements up to pDataInvVeiculo; the outer query works on MC. I filter MC.CLIENTE in the outer query only. Say a vehicle goes to client 120 on 1 March and to client 300 on 10 May, both finalized at the same dealer under selected transactions, and the inventory date is 30 June. Asking for 120 must not return it, and asking for 300 must. Filtering inside the subquery as well would make the March movement look like the latest one and report a holder who no longer has the vehicle.

In terms of the text produced, an empty or null sPfClientes leaves sFiltroClientes as an empty string, so the text after the transaction list is exactly what it is today. With sPfClientes set to "120" and no vehicles, today there is no way to express the request and GROUP BY follows the transaction list directly; afterwards an "and" condition on MC.CLIENTE sits between them. If both lists are given, both conditions apply, so only the listed vehicles with the listed clients remain. The comment saying that an empty vehicle list returns every vehicle stops being true on its own, so I reword it.

A test should compare the SQL of a call without the new argument and one passing an empty string, starting from equal shared field values, since the method rewrites some of them. It should also check that a client list adds a single condition on MC.CLIENTE, placed before GROUP BY, and run the two-client case above against real rows. I still have to confirm that AjustaInSelect handles client codes the way it handles vehicle codes; both are probably numeric, so I expect it does.

@@ -76,11 +76,13 @@
         /// Returns the full SELECT for third-party vehicle holdings as of pDataInvVeiculo, which
         /// must already be a SQL date expression or literal. pRevenda and pTransaPoderTerceiros are
         /// comma-separated lists placed inside IN ( ... ). pIndicaPropriedade becomes the
-        /// IndicaPropriedade column verbatim. The method also rewrites the shared fields sPvOrdem,
-        /// sPvTipo, sPvDados and sPbSQLValCustoContabil, so calling it changes state seen by the
-        /// rest of the class.
+        /// IndicaPropriedade column verbatim. sPfVeiculos and sPfClientes are optional
+        /// comma-separated lists that narrow the result to those vehicles and to those holders;
+        /// when both are given, a row must satisfy both. The method also rewrites the shared
+        /// fields sPvOrdem, sPvTipo, sPvDados and sPbSQLValCustoContabil, so calling it changes
+        /// state seen by the rest of the class.
         /// </summary>
-        public string MontaSQLQtdVeicTerceiros(int pEmpresa, string pRevenda, string pTransaPoderTerceiros, string pDataInvVeiculo, string pDataIniTerc, string pDataFimTerc, string pSQLValCustoContabil, string pIndicaPropriedade, string sPfVeiculos = "")
+        public string MontaSQLQtdVeicTerceiros(int pEmpresa, string pRevenda, string pTransaPoderTerceiros, string pDataInvVeiculo, string pDataIniTerc, string pDataFimTerc, string pSQLValCustoContabil, string pIndicaPropriedade, string sPfVeiculos = "", string sPfClientes = "")
         {
             if (!string.IsNullOrEmpty(sPvSQLValCustoContabilGoupBy))
             {
@@ -127,13 +129,23 @@
             var sTtTipo = " TT.TIPO, ";
 
             var sFiltroVeiculos = string.Empty;
-            // An empty sPfVeiculos leaves the vehicle filter out, so every vehicle in the chosen
-            // dealers and transactions is returned.
+            // An empty sPfVeiculos leaves the vehicle filter out, so vehicles are then limited
+            // only by the chosen dealers, transactions and clients.
             if (!string.IsNullOrEmpty(sPfVeiculos))
             {
                 // Appends an AND over MV.VEICULO, with the IN list built by
                 // CNPUtils.AjustaInSelect from the given vehicle list.
                 sFiltroVeiculos = "   and " + CNPUtils.AjustaInSelect("MV.VEICULO", sPfVeiculos, "in", 900, true);
+            }
+
+            var sFiltroClientes = string.Empty;
+            // An empty sPfClientes leaves the client filter out, so every holder is returned.
+            if (!string.IsNullOrEmpty(sPfClientes))
+            {
+                // Applies to the outer movement (MC) only. The subquery that finds the latest
+                // movement must keep seeing all clients; otherwise a vehicle that has since moved
+                // on to another client would still be listed under its former holder.
+                sFiltroClientes = "   and " + CNPUtils.AjustaInSelect("MC.CLIENTE", sPfClientes, "in", 900, true);
             }
 
             // Wraps the caller's extra columns in MAX so they survive the GROUP BY. sPvDados must
@@ -399,7 +411,7 @@
                                 "                  AND FMC1.REVENDA = MC.REVENDA" +
                                 "                  AND FMC1.STATUS = 'F'" +
                                 "                  AND FMC1.DTA_ENTRADA_SAIDA <= " + pDataInvVeiculo + " )" +
-                                "  AND TT.TIPO_TRANSACAO IN ( " + pTransaPoderTerceiros + " ) " + sFiltroVeiculos +
+                                "  AND TT.TIPO_TRANSACAO IN ( " + pTransaPoderTerceiros + " ) " + sFiltroVeiculos + sFiltroClientes +
                                 " GROUP BY " + sPvOrdem.Replace("NovoUsado", "").Replace("PosicaoFiscal", "").Replace("CodSegmentoNCM", "").Replace("RevendaOrigem", "") +
                                 "         , MC.DTA_ENTRADA_SAIDA, " + sTtTipo + sPvSQLValCustoContabilGoupBy +
                                 "          MC.TIPO_TRANSACAO, " +
